The recipe compatibility check on this conversion handler only answers yes or no. A recipe can have a basecoat and a second coat, and when it is refused the caller cannot tell whether the first, the second or both are to blame, so the user has to check each coat by hand.

Let code that holds the handler ask which coats make a recipe incompatible, with a distinct answer for neither, either one, or both. The existing yes-or-no rule must keep giving the same answers and always agree with the new one.

The compatibility rule handed out by GetIsCompatibleRule is a Func from IRecipe to bool, and it points at the private IsCompatible. That method converts the basecoat and the second coat to mixtures, asks IsCompatibleMixture about each, and joins the two answers with a logical and. At that join the handler knows exactly which coat was refused, and it throws the knowledge away. All that leaves the method is false.

For a recipe with one coat that is bearable, because there is only one suspect. For a recipe with both it is not: false can mean the basecoat, the second coat or the two together. A caller that wants to tell the user what to change would have to convert the coats itself and repeat the product's own check, which belongs in this handler. So I want the handler to report the refused coats directly.

The shape of the answer matters. A list of coat names would work, but callers would end up comparing strings, and any user interface would want its own wording anyway. There are two coats and four possible outcomes, so a small flags enum fits: BlockingCoats with None as 0, Basecoat as 1 and Secondcoat as 2. Both refused is then simply 3. I nest it in the handler because it describes this check only, and I mark it ComVisible(false) as the class itself is, so that the new type follows the same choice.

I do not want to change the signature of GetIsCompatibleRule. It is an override, so its type is fixed by the base class, and other handlers probably share that contract. A separate public method, GetBlockingCoats, taking the same IRecipe, leaves it alone. The price is that a caller needs a reference of the handler's own type, or a cast, to reach it. The one use I know of constructs the handler from a family and a derived product and passes it straight to Add; the constructor stays as it is, so that line goes on compiling and behaving as before. Whether the collection behind it exposes the handler as its base type still has to be checked when someone wires this into a screen.

The two answers must never drift apart, so I do not want two copies of the coat logic. The conversion code becomes the body of GetBlockingCoats, and IsCompatible shrinks to a comparison of its result with BlockingCoats.None. The private method keeps its name and signature, so GetIsCompatibleRule still returns it as a method group. Doing it the other way round, with the boolean code left in place and a parallel method beside it, would be less disturbance today and an invitation to fix only one of them later.

One example makes the gain plain. Take a recipe whose basecoat passes IsCompatibleMixture and whose second coat does not. At present the expression is true and false, and the rule returns false with no further detail. Afterwards GetBlockingCoats starts from None, leaves the basecoat flag off, sets the other and returns Secondcoat, value 2. IsCompatible compares that with None and still returns false.

Now take a recipe where both coats are refused. Today the rule again returns false, indistinguishable from the first case. With the new method the result is Basecoat combined with Secondcoat, value 3, while the rule keeps its false. At the other end, a recipe with neither coat turns both mixtures into null, and a missing coat counts as compatible, so the rule returns true now; the new method gives None and the rule stays true.

There is one small difference in evaluation. The logical and stops at the first refusal, so today the second mixture is not examined once the basecoat has failed. To report both coats I have to examine both every time. The conversions themselves already run for both coats before either check, in the same order, so an exception from ToFractal surfaces just as it does now. The additional work is one more call to IsCompatibleMixture for a recipe already refused, which is probably a cheap look through the mixture and has no influence on the boolean outcome.

I leave null recipes alone. Reading recipe.Basecoat on a null reference throws today through the rule, and it will throw in the same way through either route. Inventing a meaning for that in the new method would be a different decision. The summary above the coat logic does need rewording, since it must now describe a result that names coats, and the header comment should mention the report beside the yes-or-no check.

Tests should pin down the four outcomes: neither coat refused, only the basecoat, only the second coat, and both, expecting None, Basecoat, Secondcoat and the combination. The both case is the important one, because a version that stopped early would pass the other three. Each case should also invoke the delegate from GetIsCompatibleRule and expect true exactly when the reported value is None. A recipe with a null basecoat and a refused second coat is worth adding, to show that a missing coat is never blamed.

@@ -2,7 +2,8 @@
  * Supplies the formula-conversion engine with this product's rule sequences, a primer filter and a
  * recipe compatibility check, all working on the FamilyProduct and DerivedProduct given to the
  * base constructor. Conversion yields a ConversionRule and inversion an InversionRule, each
- * followed by a NormalizationRule built on the same context and products.
+ * followed by a NormalizationRule built on the same context and products. Besides the yes-or-no
+ * compatibility check, the handler can report which coats make a recipe incompatible.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
     [ComVisible(false)]
     public class AutowaveMM20NA_ConversionHandler : FormulaConversionHandlerBase
     {
+        /// <summary>
+        /// Names the coats that make a recipe incompatible with this product. The values can be
+        /// combined, since both coats may be refused at once.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum BlockingCoats
+        {
+            /// <summary>No coat is refused, the recipe is compatible.</summary>
+            None = 0,
+
+            /// <summary>The basecoat is refused.</summary>
+            Basecoat = 1,
+
+            /// <summary>The second coat is refused.</summary>
+            Secondcoat = 2
+        }
+
         public AutowaveMM20NA_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "")
         {
@@ -68,16 +87,37 @@
         }
 
         /// <summary>
-        /// Each coat present is converted with ToFractal against DerivedProduct; a missing coat is
-        /// passed on as null and counts as compatible, so a recipe with neither coat is compatible.
+        /// A recipe is compatible when none of its coats is refused.
         /// </summary>
         private bool IsCompatible( IRecipe recipe )
+        {
+            return GetBlockingCoats( recipe ) == BlockingCoats.None;
+        }
+
+        /// <summary>
+        /// Reports which coats make the recipe incompatible, or None when it is compatible.
+        /// Each coat present is converted with ToFractal against DerivedProduct; a missing coat is
+        /// passed on as null and is never reported, so a recipe with neither coat gives None.
+        /// </summary>
+        public BlockingCoats GetBlockingCoats( IRecipe recipe )
         {
             var basecoatMixture = recipe.Basecoat != null ? recipe.Basecoat.ToFractal( DerivedProduct ) : null;
             var secondcoatMixture = recipe.Secondcoat != null ? recipe.Secondcoat.ToFractal( DerivedProduct ) : null;
 
-            return IsCompatibleMixture( basecoatMixture )
-                && IsCompatibleMixture( secondcoatMixture );
+            var blockingCoats = BlockingCoats.None;
+
+            // check both coats, even when the first one is already refused
+            if( !IsCompatibleMixture( basecoatMixture ) )
+            {
+                blockingCoats |= BlockingCoats.Basecoat;
+            }
+
+            if( !IsCompatibleMixture( secondcoatMixture ) )
+            {
+                blockingCoats |= BlockingCoats.Secondcoat;
+            }
+
+            return blockingCoats;
         }
 
         /// <summary>
